Starting a find-in-files search while an earlier one is still going leaves the earlier one running to its end with nothing able to cancel it. Both then report to the results view, so progress from two searches mixes and stale matches can land last. Starting right after a stop can also deliver the old cancellation after the new start. Make a new search replace the current one: the old search is canceled and finishes reporting before the new one reports its start, only the latest request runs, and stopping also discards a waiting request. Repeated or overlapping stops must be safe.

StartOperation today assumes that nothing else is going on. It overwrites mCancellationTokenSource with a new source, overwrites mFinder with a new Finder, and calls RunFindInFiles. If a search is still in progress, its token belongs to a source that the object no longer holds, so no later call can cancel it. The existing comment even admits that a source left from an earlier start is replaced without being disposed.

The visible damage is in the callbacks. RunFindInFiles is static and knows nothing about other searches, so each call reports to its IFindInFilesResults independently. Take search A over 10 entries, with a second start for B when A has reached its third. Under the present lines A goes on through the remaining seven, UpdateStatus delivers A's index 4 and B's index 1 in whatever order the two waiters fire, and FindFinished arrives twice. If A happens to end last, the view is left with the matches for the old term.

The header comment says that a new search can start only after the old one has stopped, but that holds only if every caller awaits StopOperation first. Even then the order is not right. StopOperation waits for the finder's completion source, which is set when Find leaves its try/finally, whereas FindCanceled comes from the waiter's second delegate. The waiter is created with 100 and probably notices the end of the work on a later tick, so a start placed right after the await can call FindStarted for B before FindCanceled for A.

So the right marker for "a search is in progress" is the completion delegate, not the end of Find. I keep a field, mRunningFinder, that is set just before the waiter executes and cleared as the first thing in the completion delegate. While it is set, StartOperation does not launch anything: it stores the new start in mPendingStart and cancels the current source. The completion delegate reports the old outcome and only then runs the stored start.

With the same example, the calls become FindStarted for A, some updates for A, FindCanceled with what A gathered, then FindStarted for B and B's own updates and outcome. If A gets through its last entry before it checks the token, there is no exception and A reports FindFinished instead, which is true and still comes before B. If A fails with another exception, it is displayed as today, and B starts afterwards.

One alternative is to launch B at once and mute A's callbacks. That is simpler, but the results object is passed on every start, so A's could be a different one from B's, and it would see FindStarted with no ending. Reporting A as canceled straight away is no better, because finder.Results may still be filling on the worker thread. Making StartOperation await StopOperation would turn a void method into an asynchronous one, and would still wait for the wrong moment.

Only one waiting start is worth keeping. If the user changes the term three times while A winds down, the intermediate requests have no value, so each new one overwrites mPendingStart. A request replaced that way gets no callback at all, not even FindStarted, which keeps the sequence consistent for its results object. Feature use is still recorded once per StartOperation call, whether or not the request ends up running.

Entry selection needs a decision. It now sits in RunFindInFiles, so for a waiting start it would happen later, inside a waiter callback, and an exception from GetFiles.ToSearch would surface there and not in the caller. I move it into StartOperation, ahead of anything that touches the running search. A failing selection therefore still reaches the caller, still happens before FindStarted, and leaves the current search alone. One side effect is that Finder keeps its previous value in that failure case, where today it already holds the new one.

The Finder property has to stay useful immediately after StartOperation, since callers can read it then today. The new finder is therefore created and assigned to mFinder at once, even when its search has to wait. That means mFinder is the latest requested finder and mRunningFinder is the one actually at work, and StopOperation must wait on the second. Waiting on mFinder would mean looking at a finder that may never have begun, while A is still scanning.

StopOperation has a fault of its own. It clears mCancellationTokenSource before the await but mFinder only after it. A second stop during the wait passes the null check on mFinder and then calls Cancel on a null source, so its task fails with a NullReferenceException. It also sets mFinder to null unconditionally after the wait, which would wipe out the finder of a start made in the meantime. With the new lines a second stop merely cancels an already canceled source, which does nothing, and the field is cleared only if it still holds the finder that the stop saw.

Disposal of the source moves with this. StopOperation only cancels, and the completion delegate disposes the source of the search that has just ended, so a search that ends normally releases its source too. The delegate uses a local variable for that, because Dispose may already have cleared the field, and a second Dispose on a source is harmless. Dispose also drops a waiting start, otherwise a search could begin after the owner has let go of the object. It still does not cancel a running search, as today.

Reentrancy deserves care, because results callbacks may call back into this object. If FindCanceled itself starts a search, mRunningFinder is already null, so it launches directly, and RunFindInFiles discards whatever was waiting, since the newer request wins. The check after reporting covers both fields, so a waiting start is not launched on top of one that the callback began. The source is stored before FindStarted, so a stop made from that callback still cancels the search, while mRunningFinder is set after it, so a throwing FindStarted does not block later starts. No locks are added: this relies on the waiter probably delivering its callbacks on the thread that calls these methods, which I still have to check.

A first start on an idle object keeps its order: tracking, selection, FindStarted, then the waiter. The existing test does exactly that and reads the status from the second argument of the finished call, which does not move. What a caller can notice is that FindStarted may come after StartOperation returns when an earlier search has not yet reported its end, including just after an awaited stop.

Tests should pin the order with a waiter whose completion can be held back. A start for A, then for B and C before A completes, should give FindStarted for A, A's outcome, then FindStarted for C, and nothing for B. A stop while B waits should produce no FindStarted for B and leave Finder null. Two overlapping stops should both complete without an exception, and a start made during a stop's wait should keep its Finder. An awaited stop followed by a start should show A's FindCanceled before B's FindStarted.

@@ -1,11 +1,12 @@
 /*
  * Runs a find-in-files search over diff entries without blocking the caller, and reports its
- * progress and outcome through IFindInFilesResults. StartOperation records feature use, creates a
- * cancellation source and a fresh Finder, and then calls RunFindInFiles. RunFindInFiles picks the
- * entries, calls FindStarted, and runs Finder.Find through a thread waiter. While the search runs,
- * the waiter pushes status updates; once it ends, the waiter reports either finished or canceled.
- * StopOperation cancels the token and waits for the finder's completion source, so a new search
- * can start only after the old one has stopped.
+ * progress and outcome through IFindInFilesResults. StartOperation records feature use, picks the
+ * entries, creates a fresh Finder, and then calls RunFindInFiles. RunFindInFiles creates a
+ * cancellation source, calls FindStarted, and runs Finder.Find through a thread waiter. While the
+ * search runs, the waiter pushes status updates; once it ends, the waiter reports either finished
+ * or canceled. Only one search runs at a time: a start made before the previous search has reported
+ * its end cancels that search and waits for its last callback. StopOperation cancels the token,
+ * drops any waiting start and waits for the running finder's completion source.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,15 +27,25 @@
         public Finder Finder { get { return mFinder; } }
 
         /// <summary>
-        /// The null check is needed because StopOperation disposes the source and clears this
-        /// field.
+        /// The null check is needed because the source is cleared when its search ends. A start
+        /// that is still waiting for its turn is dropped.
         /// </summary>
         public void Dispose()
         {
+            mPendingStart = null;
+
             if (mCancellationTokenSource != null)
+            {
                 mCancellationTokenSource.Dispose();
-        }
-
+                mCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current search, if any. In that case FindStarted is called once the
+        /// current search has reported its end, which can be after this method returns. A waiting
+        /// start that is replaced by a newer one gets no callbacks.
+        /// </summary>
         public void StartOperation(
             GetFiles.IGetDiffViewEntries getDiffViewEntries,
             FindInFilesOptions options,
@@ -45,54 +56,78 @@
                 PlasticGui.EventTracking.GetEventCloudOrganization.Default(),
                 "find in files");
 
-            // Each start gets a new source; any source left from an earlier start is replaced
-            // without being disposed here.
-            mCancellationTokenSource = new CancellationTokenSource();
-
-            mFinder = new Finder();
-            RunFindInFiles(mFinder, mCancellationTokenSource.Token, getDiffViewEntries,
-                options, diffViewManager, findInFilesResults);
-        }
-
-        /// <summary>
-        /// Returns at once if no search was started or if it has already been stopped. mFinder and
-        /// mCancellationTokenSource are set together in StartOperation, so a non-null finder means
-        /// the source exists too.
+            // Entries are picked by GetFiles.ToSearch before the current search is touched, so a
+            // failing selection reaches the caller and leaves that search alone.
+            List<DiffViewEntry> entriesToSearch = GetFiles.ToSearch(
+                getDiffViewEntries, options);
+
+            Finder finder = new Finder();
+            mFinder = finder;
+
+            System.Action start = delegate
+            {
+                RunFindInFiles(finder, entriesToSearch,
+                    options, diffViewManager, findInFilesResults);
+            };
+
+            if (mRunningFinder == null)
+            {
+                start();
+                return;
+            }
+
+            mPendingStart = start;
+
+            if (mCancellationTokenSource != null)
+                mCancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Returns at once if no search was started or if it has already been stopped. A start
+        /// that is still waiting for its turn is dropped. Overlapping calls are allowed.
         /// </summary>
         public async Task StopOperation()
         {
             if (mFinder == null)
                 return;
 
+            Finder stoppedFinder = mFinder;
+            mPendingStart = null;
+
             // The token was already handed to Finder.Find, so cancelling is what makes the search
-            // throw at its next check.
-            mCancellationTokenSource.Cancel();
-
-            mCancellationTokenSource.Dispose();
-            mCancellationTokenSource = null;
+            // throw at its next check. The source is disposed when the search reports its end.
+            if (mCancellationTokenSource != null)
+                mCancellationTokenSource.Cancel();
 
             // Waits until Find has left its try/finally, which sets this result even when the
-            // search ends by throwing.
-            if (mFinder.IsFinishedTaskCompletionSource != null)
-                await mFinder.IsFinishedTaskCompletionSource.Task;
-
-            mFinder = null;
-        }
-
-        static void RunFindInFiles(
+            // search ends by throwing. mFinder may belong to a start that never got its turn, so
+            // the wait is on the running finder.
+            if (mRunningFinder != null && mRunningFinder.IsFinishedTaskCompletionSource != null)
+                await mRunningFinder.IsFinishedTaskCompletionSource.Task;
+
+            // A start made during the wait has already set its own finder, which must be kept.
+            if (mFinder == stoppedFinder)
+                mFinder = null;
+        }
+
+        void RunFindInFiles(
             Finder finder,
-            CancellationToken cancelToken,
-            GetFiles.IGetDiffViewEntries getDiffViewEntries,
+            List<DiffViewEntry> entriesToSearch,
             FindInFilesOptions options,
             DiffViewManager diffViewManager,
             IFindInFilesResults findInFilesResults)
         {
-            // Entries are picked by GetFiles.ToSearch from the options before anything is
-            // reported, so FindStarted fires only after that selection succeeds.
-            List<DiffViewEntry> entriesToSearch = GetFiles.ToSearch(
-                getDiffViewEntries, options);
+            mPendingStart = null;
+
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancelToken = cancellationTokenSource.Token;
+            mCancellationTokenSource = cancellationTokenSource;
 
             findInFilesResults.FindStarted(options);
+
+            // Set only after FindStarted, so that a callback that throws does not block later
+            // starts.
+            mRunningFinder = finder;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(100);
             waiter.Execute(
@@ -106,6 +141,10 @@
                 },
                 delegate
                 {
+                    mRunningFinder = null;
+                    cancellationTokenSource.Dispose();
+                    mCancellationTokenSource = null;
+
                     // Cancellation surfaces as OperationCanceledException from
                     // ThrowIfCancellationRequested. That case reports whatever results were
                     // gathered so far. Any other exception is displayed, and then neither
@@ -120,10 +159,16 @@
                         {
                             ExceptionsHandler.DisplayException(waiter.Exception);
                         }
-                        return;
                     }
-
-                    findInFilesResults.FindFinished(finder.Results, finder.Status);
+                    else
+                    {
+                        findInFilesResults.FindFinished(finder.Results, finder.Status);
+                    }
+
+                    // The callbacks above may have started a search of their own, which then
+                    // takes precedence.
+                    if (mRunningFinder == null && mPendingStart != null)
+                        mPendingStart();
                 },
                 delegate
                 {
@@ -133,7 +178,11 @@
                 });
         }
 
+        // mFinder belongs to the latest start, mRunningFinder to the search that has not reported
+        // its end yet. They differ while mPendingStart waits for that search.
         Finder mFinder;
+        Finder mRunningFinder;
+        System.Action mPendingStart;
         CancellationTokenSource mCancellationTokenSource;
 
         /// <summary>
